Moving a CAD item to a point with no elevation takes the height from the ground surface, but the result isn't dependable. When the point or the surface result uses a geographic coordinate system without a Z unit, the height can be scaled by an angular factor and come out wildly wrong. CanMoveToAsync also checks the point without that height, so it approves a different point from the one the move uses. And an error while reading the surface silently cancels the move. Heights should be right, check and move should agree, and the point's own Z should be kept whenever the surface gives no usable height.

MoveToAsync does two jobs inside one queued lambda. It first decides whether the point lacks a Z and, if so, asks the active map's ground surface for one. It then hands the resulting point to GeoRefService.MoveTo. The trouble sits in the first job, in three separate ways that all affect where the item ends up.

The first is the unit conversion. Both factors are computed as the ConversionFactor of ZUnit or, failing that, of Unit, with 1 as the last resort. The comment beside them calls the second choice the linear unit. That holds for a projected system, but the Unit of a geographic system is an angle, and its factor converts degrees to radians, roughly 0.0174533. Multiplying or dividing a height by that number is meaningless.

Take a target point in WGS84 longitude and latitude with no Z unit, and a surface result whose Z is 100 in metres, with factor 1. The present code gives f1 = 1 and f2 ≈ 0.0174533, so newZ is 100 / 0.0174533, about 5729.58. The item is sent more than five kilometres up. If the geographic system without a Z unit is on the surface side and the target is in metres, the error goes the other way and 100 becomes about 1.75. When both sides are geographic without a Z unit, the two wrong factors cancel, so the fault can easily go unnoticed.

The new GetZConversionFactor uses ZUnit when there is one, returns 1 for a geographic system without one, and otherwise uses the linear Unit, still defaulting to 1. The WGS84 example then gives 100 * 1 / 1 = 100. The case the existing comment works through, a metre surface and a point measured in feet with factor 0.3048, still gives about 328.08, because neither side takes the geographic branch.

Treating heights as metres when a geographic system names no Z unit is an assumption, but it is the one the existing default of 1 already makes for a system with no unit at all. I considered testing the type of Unit instead of IsGeographic. The question here is what kind of coordinate system the numbers belong to, and IsGeographic asks exactly that.

The second problem is the mismatch between the check and the move. CanMoveToAsync passes mapPoint.ToXml() straight to the service, while MoveToAsync may pass a point with a new Z. For a point with Z 0 over ground at 100 metres, the service is asked about elevation 0 and then told to move to elevation 100. Whether the service weighs Z in its answer still has to be checked, but a check should describe the move it guards.

The remedy is for both methods to get their point from the same place. I turn the surface lookup into GetPointWithSurfaceZAsync, and CanMoveToAsync and MoveToAsync both await it before they queue their service call. Copying the lookup into CanMoveToAsync would also make them agree today, but it would leave two copies of the unit logic to drift apart. Asking callers to fill in the Z themselves would push map knowledge out to code that only has an item and a point.

The third problem is how errors are handled. The surface query shares a try with GeoRefService.MoveTo, so an exception from the query, or from reading a spatial reference, skips the move altogether. The only sign is a trace entry, because MoveToAsync returns a plain Task. Yet a query that completes with a status other than Ok keeps the original point and still moves the item. Two kinds of surface failure thus get opposite treatment, and the more forgiving one is clearly the intended behaviour.

GetPointWithSurfaceZAsync therefore has its own try, traces the exception through CadLog.Trace and returns the point it was given. MoveToAsync then carries on to the service with that point. This matters for the check as well: without its own fallback, a surface error would make CanMoveToAsync throw before it ever asked the service. A null mapPoint still ends as it does now. The lookup traces the exception and returns null, then ToXml throws inside the service lambda, so the check gives false and the move does nothing.

One related gap belongs here. A successful query could return a MapPoint whose Z is NaN, for instance where the surface has no data. The present code would write that NaN into the new point and so replace a Z of 0 with something worse. The new condition also requires a Z that is not NaN. I don't reuse IsZMissing for this, because a surface height of exactly 0 is a perfectly good answer.

For the target point, I keep the rule that NaN or exactly 0 means missing. It does overwrite a point deliberately placed at elevation 0, which the existing comment admits. Telling those points apart would change results for callers who pass 0 simply because they have no height, so it would need its own decision. The rule moves into IsZMissing together with its explanation.

Splitting the lookup from the service call means a move now runs as two queued tasks, so other queued work could run between them. The overlapping UTM lookup already works that way, with a WKID from one task feeding a second. The active view is read afresh by each lookup, so if the user switches maps between a check and a move, the two can still see different ground. Making them share one resolved point would require a new calling pattern, which goes beyond this need.

Signatures stay as they are: CanMoveToAsync still returns Task<bool> and MoveToAsync a plain Task. Callers will notice different heights for geographic points without a Z unit, a check that may answer differently now that it sees the surface height, moves that go ahead after a surface error, and an extra surface query for each check on a point without a Z. That query is the price of asking the right question, and a point that already has a non-zero Z skips it.

Tests should use a service stand-in that records the XML it receives. With a surface height of 100 metres, a WGS84 point without a Z unit should arrive with Z 100 in both the check and the move, and a point measured in feet with about 328.08. A surface query that throws, and one that returns a NaN height, should both leave the original Z in place and still reach MoveTo. A point at Z 25 should pass through without any surface query. One more case should fix the geographic factor on the surface side, since a test with geographic systems on both sides would have passed all along.

@@ -3,8 +3,10 @@
  * the service call on QueuedTask and turn any exception raised inside it into a traced fallback
  * value. Validation and address lookup fall back to empty arrays, the UTM zone lookup to -1, the
  * move check to false and the spatial-reference lookup to null. GetOverlappingUTMSRSAsync builds
- * on GetOverlappingUTMWKIDAsync. MoveToAsync first fills in a missing Z from the active map's
- * ground surface and then moves the item.
+ * on GetOverlappingUTMWKIDAsync. CanMoveToAsync and MoveToAsync both start by filling in a missing
+ * Z from the active map's ground surface, through GetPointWithSurfaceZAsync, so that the check and
+ * the move hand the service a point resolved in the same way. When the surface gives no usable Z,
+ * the point keeps its own.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -34,6 +36,48 @@
         private static IGeoRefService GeoRefService
         {
             get { return CadModule.Current.GeoRefService; }
+        }
+
+        /// <summary>
+        /// A Z that is NaN or exactly 0 counts as missing, so a point really at elevation 0 also
+        /// takes the surface value.
+        /// </summary>
+        private static bool IsZMissing(MapPoint mapPoint)
+        {
+            return double.IsNaN(mapPoint.Z) || mapPoint.Z == 0;
+        }
+
+        /// <summary>
+        /// Gets the factor that converts heights in the given spatial reference to metres, or 1
+        /// when the spatial reference does not tell which unit its heights are in.
+        /// </summary>
+        private static double GetZConversionFactor(SpatialReference sr)
+        {
+            if (sr.ZUnit != null)
+                return sr.ZUnit.ConversionFactor;
+
+            // The unit of a geographic system is an angle and its factor converts to radians, so
+            // it must never be applied to a height. Such heights are taken to be in metres.
+            if (sr.IsGeographic)
+                return 1d;
+
+            // Without a Z unit, heights are taken to share the linear unit of X and Y.
+            return sr.Unit?.ConversionFactor ?? 1d;
+        }
+
+        /// <summary>
+        /// Creates a copy of the point that carries the surface point's height, converted to the
+        /// units of the original point. X, Y and the spatial reference are kept.
+        /// </summary>
+        private static MapPoint ApplySurfaceZ(MapPoint mapPoint, MapPoint surfacePoint)
+        {
+            var sr = mapPoint.SpatialReference;
+            // For example, a surface Z of 100 in metres (factor 1) moved into a foot-based point
+            // (factor 0.3048) gives 100 × 1 / 0.3048 ≈ 328.08.
+            var surfaceFactor = GetZConversionFactor(surfacePoint.SpatialReference);
+            var pointFactor = GetZConversionFactor(sr);
+            var newZ = (surfacePoint.Z * surfaceFactor) / pointFactor;
+            return MapPointBuilder.CreateMapPoint(mapPoint.X, mapPoint.Y, newZ, sr);
         }
 
         public static async Task<esriGeoreferenceValidationWarning[]> ValidateLocationAsync(ItemInfoValue itemInfoValue)
@@ -128,12 +172,14 @@
 
         public static async Task<bool> CanMoveToAsync(ItemInfoValue iiv, MapPoint mapPoint)
         {
+            // The check has to see the elevation that MoveToAsync would use, not the missing one.
+            var newMapPoint = await GetPointWithSurfaceZAsync(mapPoint);
             return await QueuedTask.Run<bool>(() =>
             {
                 try
                 {
                    // False covers both a move the service refuses and a check that threw.
-                   return GeoRefService.CanMoveTo(ref iiv, mapPoint.ToXml());
+                   return GeoRefService.CanMoveTo(ref iiv, newMapPoint.ToXml());
                 }
                 catch (System.Exception ex)
                 {
@@ -144,53 +190,64 @@
         }
 
         public static async Task MoveToAsync(ItemInfoValue iiv, MapPoint mapPoint)
+        {
+            // The surface lookup handles its own failures, so a surface that cannot be read does
+            // not stop the move.
+            var newMapPoint = await GetPointWithSurfaceZAsync(mapPoint);
+            await QueuedTask.Run(() =>
+            {
+                try
+                {
+                    // Runs whether or not a surface Z was found.
+                    GeoRefService.MoveTo(ref iiv, newMapPoint.ToXml());
+                }
+                catch (System.Exception ex)
+                {
+                    CadLog.Trace(ex);
+                }
+            }, System.Threading.Tasks.TaskCreationOptions.None);
+        }
+
+        /// <summary>
+        /// Gets the point to hand to the service for a move: the given point itself when it has a
+        /// Z, or a copy at the height of the active map's ground surface when it has none. The
+        /// given point is also returned when the surface yields no usable height.
+        /// </summary>
+        private static async Task<MapPoint> GetPointWithSurfaceZAsync(MapPoint mapPoint)
         {
             // The lambda is async so the surface query can be awaited, and its exceptions are
             // caught by the same try.
-            await QueuedTask.Run(async () =>
-            {
-                try
-                {
-                    var newMapPoint = mapPoint;
-                    // A Z that is NaN or exactly 0 counts as missing, so a point really at
-                    // elevation 0 also takes the surface value.
-                    if (double.IsNaN(newMapPoint.Z) || newMapPoint.Z == 0)
+            return await QueuedTask.Run<MapPoint>(async () =>
+            {
+                try
+                {
+                    if (IsZMissing(mapPoint))
                     {
                         // With no active map view the point keeps its own Z.
                         var mapView = Statics.InternalMappingModule.ActiveMapView;
                         if(mapView != null)
                         {
-                            var results = await mapView.Map.GetZsFromSurfaceAsync(newMapPoint, mapView.Map.GetGroundElevationSurfaceLayer());
-                            // If the query fails or does not return a MapPoint, the original point
-                            // is used unchanged.
-                            if (results.Status == SurfaceZsResultStatus.Ok)
+                            var results = await mapView.Map.GetZsFromSurfaceAsync(mapPoint, mapView.Map.GetGroundElevationSurfaceLayer());
+                            // If the query fails, does not return a MapPoint or returns one whose
+                            // Z is NaN, the original point is used unchanged. A surface Z of 0 is
+                            // a real height and is accepted.
+                            if (results.Status == SurfaceZsResultStatus.Ok
+                                && results.Geometry is MapPoint surfacePoint
+                                && !double.IsNaN(surfacePoint.Z))
                             {
-                                if (results.Geometry is MapPoint)
-                                {
-                                    var point = results.Geometry as MapPoint;
-                                    var sr1 = point.SpatialReference;
-                                    // Each factor comes from the Z unit, or the linear unit when
-                                    // there is no Z unit, and defaults to 1. For example, a
-                                    // surface Z of 100 in metres (factor 1) moved into a
-                                    // foot-based point (factor 0.3048) gives 100 × 1 / 0.3048 ≈
-                                    // 328.08.
-                                    var f1 = (sr1.ZUnit ?? sr1.Unit)?.ConversionFactor ?? 1d;
-                                    var sr2 = newMapPoint.SpatialReference;
-                                    var f2 = (sr2.ZUnit ?? sr2.Unit)?.ConversionFactor ?? 1d;
-                                    var newZ = (point.Z * f1) / f2;
-                                    // Only Z changes. X, Y and the original spatial reference are
-                                    // kept.
-                                    newMapPoint = MapPointBuilder.CreateMapPoint(newMapPoint.X, newMapPoint.Y, newZ, sr2);
-                                }
+                                return ApplySurfaceZ(mapPoint, surfacePoint);
                             }
                         }                        
                     }
-                    // Runs whether or not a surface Z was found.
-                    GeoRefService.MoveTo(ref iiv, newMapPoint.ToXml());
-                }
-                catch (System.Exception ex)
-                {
-                    CadLog.Trace(ex);
+                    // Either the point has its own Z or the surface had none to offer.
+                    return mapPoint;
+                }
+                catch (System.Exception ex)
+                {
+                    CadLog.Trace(ex);
+                    // A lookup that threw is treated like one that found nothing, so the caller
+                    // carries on with the point's own Z.
+                    return mapPoint;
                 }
             }, System.Threading.Tasks.TaskCreationOptions.None);
         }
